Pressing Execute can run a plan that no longer matches what the window shows. When planning fails, the plan box is cleared but the earlier plan is still kept, so Execute quietly runs that hidden plan. Execute also rebuilds the request from the goal and excluded skills as they are at that moment. If the user edited them after planning, the plan runs against input it was not made for. A failed run also leaves the previous answer on screen. Execute should only run the plan shown, with the input that produced it, and never show a stale answer.

Today the Plan handler builds an AgentRunRequest from the goal text, the excluded skill names and the service setting. It clears the plan and result boxes and then assigns `_plan = await _planNavigator.PlanAsync(request)`. The existing comment admits the problem: if PlanAsync throws, the assignment is skipped and `_plan` keeps the previous plan, even though its text has been wiped. The Execute handler only checks `_plan is not null`, so after a failed plan it runs the older plan. Nothing on screen shows that plan any more.

The second cause is in the Execute handler. It builds a fresh request from `GoalTextBox.Text`, `GetExcludedFunctions()` and the current service settings, then calls `RunAsync(request, _plan)`. The plan was generated from whatever request the Plan handler sent, and nothing ties the two together. If the user edits the goal or the excluded skill names after planning, the plan for one goal runs with a request carrying another.

Take two examples. First, the user plans with goal "A" successfully, changes the goal to "B", and presses Execute. Today the request carries "B" while the plan's steps were built for "A". Second, after planning "A" the user changes the goal to "B" and presses Plan, and PlanAsync throws. The plan box is now empty, but `_plan` still holds the "A" plan. Execute runs it with "B" and writes an answer nobody asked for. With my change, the first case runs the plan with the "A" request it was made from. In the second case `_plan` is null, and Execute falls through to the existing no-plan path: nothing is shown and the buttons come back.

I could instead invalidate the plan whenever the goal or excluded skills text changes, by hooking TextChanged. That would silently discard a plan on a stray keystroke. Execute would then do nothing with no explanation, and no localized message exists to explain it. I could also compare the current goal against the planned one and warn, but that too needs a message text that does not exist. Keeping the request that produced the plan is the smallest consistent fix. Execution then means "run what was planned", which is what the Plan/Execute split implies.

So I store a second field, `_planRequest`, beside `_plan`. In the Plan handler I null both fields before awaiting PlanAsync, so an exception leaves neither behind. After the await I store the returned plan, and store the request only when that plan is non-null. A null result therefore also leaves Execute with nothing to run, exactly as it does today when `_plan` is null. The plan box still shows `plan?.Content`, so its visible behaviour is unchanged.

In the Execute handler I take both fields into locals and proceed only when both are non-null. The step-count check, the RunAsync call and the answer read all use the local `plan`. Without the local, nullable analysis would flag `_plan.Steps`, because the null check no longer sits on the field itself. The buttons are disabled around each call, so the fields cannot change mid-run anyway. The goal, vendor, preview, lightweight and excluded-skill reads in Execute become unnecessary, so they go. Building a request that is then ignored would only mislead the next reader.

The service setting is now also taken from planning time. This window is opened modally from the main window, so the AI service settings probably cannot change while it is open. Reusing the stored setting should therefore match what the old code produced in every reachable case. I note it so a test can confirm it.

Before RunAsync I clear `PlanExecuteResultTextBox`. Today a failed run shows the error dialog but leaves the previous run's answer in place, which reads as if the new run produced it. The no-steps branch does not touch the result box, and I leave it that way. Running a plan twice still works because the stored request and plan stay in place after a successful run. The existing comment that the answer is read from the same object passed to RunAsync remains true of the local.

The file header says both handlers build the same request from current settings, which stops being true, so I rewrite that sentence. I also replace the comment inside the Plan handler about `_plan` keeping an earlier plan, since that behaviour is gone. A short doc comment on the new field explains why it exists.

A test should pin down four things. After a successful plan and a later failed plan, Execute must not call RunAsync. After planning goal "A" and typing "B", RunAsync must receive the request whose goal is "A". When PlanAsync returns null, Execute does nothing. When RunAsync throws, the result box ends up empty rather than holding the earlier answer.

@@ -1,10 +1,12 @@
 /*
  * Window where a user enters a goal, has the plan navigator build a plan of steps, runs that plan
  * and views its answer, and can pass the answer on to a text-handling dialog. The Plan handler
- * stores the resulting plan in a field that the Execute handler later reads, so execution only
- * does work after a plan has been created. Both handlers build the same request from the goal, the
- * excluded skill names and a service setting taken from the current AI service settings. Both
- * buttons are disabled during each async call and re-enabled afterward.
+ * stores the resulting plan, together with the request it was built from, in fields that the
+ * Execute handler later reads, so execution only does work after a plan has been created and runs
+ * it with the same goal, excluded skill names and service setting that produced it. The Plan
+ * handler builds that request from the goal, the excluded skill names and a service setting taken
+ * from the current AI service settings; a failed plan clears both fields. Both buttons are
+ * disabled during each async call and re-enabled afterward.
  */
 using ValteTor.App.Properties;
 using ValteTor.Core;
@@ -24,6 +26,11 @@
     private readonly InstructionWorker _instructionWorker;
     private Plan? _plan;
     /// <summary>
+    /// The request that produced the stored plan; execution reuses it so the plan runs with the
+    /// goal, excluded skills and service setting it was made for, not whatever the boxes hold now.
+    /// </summary>
+    private AgentRunRequest? _planRequest;
+    /// <summary>
     /// Skill names that are always excluded from planning; they are kept out of the editable text
     /// box.
     /// </summary>
@@ -100,14 +107,16 @@
         var request = new AgentRunRequest(goal, excludingSkills, setting);
         try
         {
-          // Both boxes are cleared first, so a failed plan leaves no stale plan or result text on
-          // screen.
+          // Both boxes and the stored plan are cleared first, so a failed plan leaves no stale
+          // plan or result text on screen and nothing for Execute to run.
           PlanTextBox.Text = string.Empty;
           PlanExecuteResultTextBox.Text = string.Empty;
-          // If PlanAsync throws, the assignment is skipped and _plan keeps any earlier plan, even
-          // though its text has been cleared.
-          _plan = await _planNavigator.PlanAsync(request);
-          PlanTextBox.Text = _plan?.Content;
+          _plan = null;
+          _planRequest = null;
+          var plan = await _planNavigator.PlanAsync(request);
+          _plan = plan;
+          _planRequest = plan is null ? null : request;
+          PlanTextBox.Text = plan?.Content;
         }
         catch (Exception ex)
         {
@@ -134,28 +143,27 @@
     {
       SyncButtons(false);
 
-      var goal = GoalTextBox.Text;
-      var vendor = Setting.Instance.AIService.Vendor;
-      var isUsePreviewModel = Setting.Instance.AIService.IsUsePreviewModel;
-      var isUseLightweightModel = Setting.Instance.AIService.IsUseLightweightModel;
-      var setting = ServiceSettingProvider.ProvideServiceSetting(vendor, isUsePreviewModel, isUseLightweightModel);
-      var excludingSkills = GetExcludedFunctions();
-      var request = new AgentRunRequest(goal, excludingSkills, setting);
-      // With no plan yet, nothing is shown and the buttons are simply re-enabled.
-      if (_plan is not null)
-      {
-        if (_plan.Steps.Count == 0)
+      // Execution reuses the request the plan was built from, so edits to the goal or excluded
+      // skills after planning do not mix with a plan made for other input. With no plan yet,
+      // nothing is shown and the buttons are simply re-enabled.
+      var plan = _plan;
+      var request = _planRequest;
+      if (plan is not null && request is not null)
+      {
+        if (plan.Steps.Count == 0)
         {
           MessageBox.Show(StringResources.PlanNavigatorForm_NoStep);
         }
         else
         {
           ExecuteStateTextBlock.Visibility = Visibility.Visible;
+          // The previous answer is cleared first, so a failed run leaves no stale result on screen.
+          PlanExecuteResultTextBox.Text = string.Empty;
           try
           {
-            await _planNavigator.RunAsync(request, _plan);
+            await _planNavigator.RunAsync(request, plan);
             // The answer is read from the same plan object that was passed to RunAsync.
-            PlanExecuteResultTextBox.Text = _plan.Answer;
+            PlanExecuteResultTextBox.Text = plan.Answer;
           }
           catch (Exception ex)
           {
